Discovery only ever says that a device has answered. The query goes out every second, but when a speaker is unplugged, loses power or falls off the network, nothing ever reports that it is gone. It stays listed as if it were still there. Switching to another network interface doesn't clear the devices heard on the old one either.

The shared discovery service should keep track of which devices are present, where each answered from and when. It should report a device as lost once it has been silent for a while, and report all of them as lost at once when the interface changes.

Today the discovery half of `AudioDataService` is one-way. `Start` spins a background thread that sends a `DeviceInfoQueryCmd` frame through `UDP.Send` and sleeps for 1000 ms, forever. `UDP.Receive` hands every datagram to `ProcessDiscoveryReply`. That method decodes the frame and, if it is a `DeviceInfoAnswerCmd` with a payload at least as large as `DeviceInfoPayload`, raises `OnDeviceDiscovered` with the UID (the header's six bytes as hex without dashes) and the decoded payload. Nothing remembers the answer afterwards. The service has no notion of which devices are currently answering, so there is no way to say that one has stopped.

The main view model casts `e.Payload` to `DeviceInfoPayload` in its discovered handler and builds or refreshes a device from it. Because the query repeats every second, a live device produces an event every second. A dead one simply produces no more events, and silence is indistinguishable from "still fine". A list built from these events can only grow. The fix belongs in this service, because it is the one place that sees every answer and owns the query loop that sets the rhythm.

I want a presence table inside `AudioDataService`, keyed by the same UID string the events already carry. Each entry remembers the last `DeviceInfoPayload`, the address the answer came from, when the device was first heard and when it was last heard. I'll make the entry an immutable record, `DevicePresence`, and replace it on every answer rather than mutating it. Then a snapshot handed to a caller cannot change under it while the socket thread records the next answer. Access goes through its own lock object, separate from `UDP._lock`. The writer is the receive callback, the expiry runs on the discovery thread, and queries may come from the UI thread.

For loss I'll add an `OnDeviceLost` event with the same `AudioDataEventArgs` shape as `OnDeviceDiscovered`. The payload is the last info the device gave, so a handler can cast it to `DeviceInfoPayload` exactly as the discovered handler does. I'll add a `DeviceTimeout` that defaults to five seconds, which is five missed queries at the one-second rhythm of the loop. A single dropped datagram on a busy network then never makes a device flicker. `ExpireDevices(DateTime now)` drops every entry whose `now - LastSeen` is strictly greater than the timeout and raises the event for each. It returns how many went.

The time comes in as an argument so a test can drive expiry without sleeping. The discovery loop calls it with `DateTime.UtcNow` right after its sleep. The presence records use `DateTime.UtcNow` as well, so a change of time zone or daylight saving on the machine cannot expire everything at once.

The events are raised outside the presence lock. The lost entries are collected and removed under the lock, then announced. A handler that asks `IsDeviceOnline` or `OnlineDevices`, or that sends something, cannot deadlock against the table.

The loop thread needs care. It is a background thread, and an exception escaping a handler would tear the process down. The receive callback already swallows `OperationCanceledException` with the comment that a reply landing while the UI dispatcher shuts down is dropped. A lost-device handler will very likely post to the dispatcher too, so the expiry call gets the same guard. I'm not catching more broadly than that, to stay in line with how the receive side treats handler failures.

`ProcessDiscoveryReply(byte[] data)` keeps its signature, because it is a public entry that tests probably call directly. It now forwards to a new overload that also takes the `IPEndPoint` the datagram came from, which `UDP.Receive` already holds in `remote` and currently throws away. The overload inverts the original condition to an early return: a command other than `DeviceInfoAnswerCmd`, or a payload shorter than `Marshal.SizeOf<DeviceInfoPayload>()`, gives no event as before. It also leaves no presence entry. Otherwise it records the device and then raises `OnDeviceDiscovered` with the same UID and payload as today. The event still fires on every answer, so the discovered handler's behaviour does not change.

When no address is known (the old overload passes null), the previous address is kept rather than wiped. First-seen time is carried over from the existing entry, or taken from this answer if the device is new.

The interface switch is the other half. `UDP.ResetMulticastUdpClient` closes the socket and binds a new one to whatever interface the main view model now names. Devices heard through a different interface cannot answer on the new socket. Without help, they would linger for `DeviceTimeout` and then expire one by one. I'd rather drop them at once, so the client remembers the address it is bound to. After the rebind, if there was a previous bound address and it differs from the new one, it calls `ForgetDevices`. That clears the table and raises `OnDeviceLost` for every entry, in first-heard order. A null new address also counts as a change: no interface, or a socket that failed to bind.

Rebinding to the same address keeps the table, so devices don't flicker when the same interface is reselected. The bound address is set only after `BeginReceive` succeeds, so a failed bind counts as losing the interface. The forget call sits after the lock block, so handlers run without `_lock` held.

To get the forget step after the lock, the method changes shape. The early `return` for a missing or unparsable interface becomes an `if` around the try block. The socket set-up and the `SocketException` handling stay as they were, including `_client` keeping a half-built client if `SetSocketOption` throws, which the current code also does.

The alternative the code suggests is to decide "lost" in the view model, by timestamping each discovered event there. I'm not doing that. It would duplicate the timeout logic for every consumer, and it would know nothing about the interface reset that happens inside `UDP`. Keeping it next to the query loop also means the timeout is stated in the same terms as the one-second rhythm.

Three small read-side helpers make the table useful. `GetDevice(uid)` returns the record or null. `IsDeviceOnline(uid)` is true only if the record exists and `UtcNow - LastSeen` is within the timeout, so it stays truthful between expiry passes. `OnlineDevices()` returns a list of the records ordered by first seen; it is a copy of the list holding immutable records. The summaries of `AudioDataService`, of `Start` and of `UDP` mention the new responsibilities, since the old wording ("discovery and frame (de)coding", "a device-info query goes out every second") no longer describes everything they do.

Here is an example with the default timeout. A device with UID `0A1B2C3D4E5F` answers at t0, and nothing more arrives. Under the present lines, `OnDeviceDiscovered` fires once and nothing further ever happens. Under the new lines, `OnDeviceDiscovered` fires once as well, and the device is online. `ExpireDevices(t0 + 5 s)` returns 0, because 5 s is not greater than 5 s. `ExpireDevices(t0 + 6 s)` returns 1, raises `OnDeviceLost` with UID `0A1B2C3D4E5F` and the t0 payload, and `IsDeviceOnline` becomes false. If the device answers again later, it is recorded afresh with a new first-seen time, and `OnDeviceDiscovered` fires as it always did.

A second case is the interface switch. Say the client is bound to 192.168.1.10 with two devices known, and the user picks an interface at 10.0.0.5. The rebind succeeds, the previous address differs, and `ForgetDevices` raises two lost events and empties the table. Picking 192.168.1.10 again instead would leave both devices in place.

Tests should pin the strict boundary: exactly the timeout keeps the device, one tick more loses it. They should check that a short or wrong-command frame leaves no entry, that the lost event carries the last payload, that `ForgetDevices` empties the table and reports each device once, and that the address from the new overload survives a later reply through the old overload.

Because the service is a process-wide singleton, presence persists between tests. The harness already resets `OnDeviceDiscovered` through reflection, so it should probably also call `ForgetDevices` and reset `OnDeviceLost` between tests. Otherwise a device from one test would expire during another.

@@ -113,7 +113,7 @@
         }
     }
 
-    /// <summary>Shared service for network devices: discovery and frame (de)coding.</summary>
+    /// <summary>Shared service for network devices: discovery, presence of the discovered devices and frame (de)coding.</summary>
     public class AudioDataService
     {
         public static AudioDataService Instance { get; } = new AudioDataService();
@@ -123,9 +123,21 @@
 
         public event EventHandler<AudioDataEventArgs> OnDeviceDiscovered;
 
+        /// <summary>Raised when a discovered device is let go (silent for DeviceTimeout, or its interface gone), with the last info it gave.</summary>
+        public event EventHandler<AudioDataEventArgs> OnDeviceLost;
+
+        /// <summary>How long a device may stay silent before it counts as lost; the query goes out every second.</summary>
+        public TimeSpan DeviceTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
         private Thread _discoveryThread;
 
-        /// <summary>Starts discovery: a device-info query goes out through the multicast client every second.</summary>
+        private readonly object _presenceLock = new object();
+        private readonly Dictionary<string, DevicePresence> _presence = new Dictionary<string, DevicePresence>();
+
+        /// <summary>
+        /// Starts discovery: a device-info query goes out through the multicast client every second, and
+        /// the devices that have stayed silent for DeviceTimeout are reported lost.
+        /// </summary>
         public void Start()
         {
             if (_discoveryThread != null)
@@ -137,17 +149,95 @@
                 {
                     UDP.Send(query);
                     Thread.Sleep(1000);
+                    // A loss noticed while the UI dispatcher shuts down is dropped.
+                    try { ExpireDevices(DateTime.UtcNow); }
+                    catch (OperationCanceledException) { }
                 }
             }) { IsBackground = true, Name = "DiscoveryThread" };
             _discoveryThread.Start();
         }
 
-        /// <summary>A device's answer to the discovery query raises OnDeviceDiscovered with its info.</summary>
-        public void ProcessDiscoveryReply(byte[] data)
+        /// <summary>A device's answer to the discovery query marks it present and raises OnDeviceDiscovered with its info.</summary>
+        public void ProcessDiscoveryReply(byte[] data) => ProcessDiscoveryReply(data, null);
+
+        /// <summary>As above, with the address the answer came from (null when unknown: the last known address is kept).</summary>
+        public void ProcessDiscoveryReply(byte[] data, IPEndPoint remote)
         {
             var packet = BytesToDataPacket(data);
-            if (packet.Header.OperatingCmd == (byte)DspControlType.DeviceInfoAnswerCmd && packet.Payload.Length >= Marshal.SizeOf<DeviceInfoPayload>())
-                OnDeviceDiscovered?.Invoke(this, new AudioDataEventArgs(BitConverter.ToString(packet.Header.UID).Replace("-", ""), DataConverter.ToStruct<DeviceInfoPayload>(packet.Payload)));
+            if (packet.Header.OperatingCmd != (byte)DspControlType.DeviceInfoAnswerCmd || packet.Payload.Length < Marshal.SizeOf<DeviceInfoPayload>())
+                return;
+            string uid = BitConverter.ToString(packet.Header.UID).Replace("-", "");
+            var payload = DataConverter.ToStruct<DeviceInfoPayload>(packet.Payload);
+            MarkSeen(uid, payload, remote?.Address, DateTime.UtcNow);
+            OnDeviceDiscovered?.Invoke(this, new AudioDataEventArgs(uid, payload));
+        }
+
+        /// <summary>Records an answer of a device; the first answer since it was last let go sets FirstSeen.</summary>
+        private void MarkSeen(string uid, DeviceInfoPayload payload, IPAddress address, DateTime time)
+        {
+            lock (_presenceLock)
+            {
+                _presence.TryGetValue(uid, out var known);
+                _presence[uid] = new DevicePresence(uid, payload, address ?? known?.Address, known?.FirstSeen ?? time, time);
+            }
+        }
+
+        /// <summary>The presence of a device, or null if it is not (or no longer) known.</summary>
+        public DevicePresence GetDevice(string uid)
+        {
+            lock (_presenceLock)
+                return _presence.TryGetValue(uid, out var presence) ? presence : null;
+        }
+
+        /// <summary>Whether a device has answered within DeviceTimeout.</summary>
+        public bool IsDeviceOnline(string uid)
+        {
+            var presence = GetDevice(uid);
+            return presence != null && DateTime.UtcNow - presence.LastSeen <= DeviceTimeout;
+        }
+
+        /// <summary>The devices that are known, in the order they were first heard.</summary>
+        public List<DevicePresence> OnlineDevices()
+        {
+            lock (_presenceLock)
+                return _presence.Values.OrderBy(p => p.FirstSeen).ToList();
+        }
+
+        /// <summary>
+        /// Lets go of the devices that have not answered for more than DeviceTimeout before now and raises
+        /// OnDeviceLost for each, with the last info it gave. Returns how many were let go.
+        /// </summary>
+        public int ExpireDevices(DateTime now)
+        {
+            List<DevicePresence> lost;
+            lock (_presenceLock)
+            {
+                lost = _presence.Values.Where(p => now - p.LastSeen > DeviceTimeout).OrderBy(p => p.FirstSeen).ToList();
+                foreach (var presence in lost)
+                    _presence.Remove(presence.UID);
+            }
+            RaiseLost(lost);
+            return lost.Count;
+        }
+
+        /// <summary>Lets go of every device at once (the interface they were heard on is gone) and raises OnDeviceLost for each.</summary>
+        public int ForgetDevices()
+        {
+            List<DevicePresence> lost;
+            lock (_presenceLock)
+            {
+                lost = _presence.Values.OrderBy(p => p.FirstSeen).ToList();
+                _presence.Clear();
+            }
+            RaiseLost(lost);
+            return lost.Count;
+        }
+
+        /// <summary>Raised outside the presence lock, so a handler may look the devices up or send.</summary>
+        private void RaiseLost(List<DevicePresence> lost)
+        {
+            foreach (var presence in lost)
+                OnDeviceLost?.Invoke(this, new AudioDataEventArgs(presence.UID, presence.Payload));
         }
 
         /// <summary>A frame shorter than its header gets no command; bytes past the payload length are left out.</summary>
@@ -278,12 +368,14 @@
     /// <summary>
     /// The discovery client shared by all devices, bound to the chosen interface. Queries go to the
     /// multicast group of Net.cs, or to the host that the SPEAKERMANAGER_DISCOVERY setting names;
-    /// answers come back to this socket.
+    /// answers come back to this socket, with the address they came from. Moving to another interface
+    /// lets go of the devices heard on the old one.
     /// </summary>
     public static class UDP
     {
         private static readonly object _lock = new object();
         private static UdpClient _client;
+        private static IPAddress _boundAddress;
 
         public static IPEndPoint DiscoveryEndPoint =>
             new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("SPEAKERMANAGER_DISCOVERY") is { Length: > 0 } host ? host : Net.MultiIP), Net.MultiPort);
@@ -296,24 +388,34 @@
 
         public static void ResetMulticastUdpClient()
         {
+            IPAddress previous, current;
             lock (_lock)
             {
                 _client?.Close();
                 _client = null;
+                previous = _boundAddress;
+                _boundAddress = null;
                 var networkInterface = App.MainViewModel?.CurrentNetworkInterface;
-                if (networkInterface == null || !IPAddress.TryParse(networkInterface.IpString, out var address))
-                    return;
-                try
+                if (networkInterface != null && IPAddress.TryParse(networkInterface.IpString, out var address))
                 {
-                    _client = new UdpClient(new IPEndPoint(address, 0));
-                    _client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
-                    _client.BeginReceive(Receive, _client);
+                    try
+                    {
+                        _client = new UdpClient(new IPEndPoint(address, 0));
+                        _client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
+                        _client.BeginReceive(Receive, _client);
+                        _boundAddress = address;
+                    }
+                    catch (SocketException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
                 }
-                catch (SocketException ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-            }
+                current = _boundAddress;
+            }
+            // Devices heard through another interface cannot answer on this one: they are let go now rather
+            // than after DeviceTimeout. Outside the lock, so a handler of OnDeviceLost may send.
+            if (previous != null && !previous.Equals(current))
+                AudioDataService.Instance.ForgetDevices();
         }
 
         public static void Send(byte[] data)
@@ -336,7 +438,7 @@
             try { client.BeginReceive(Receive, client); }
             catch (ObjectDisposedException) { return; }
             // A reply that lands while the UI dispatcher shuts down is dropped.
-            try { if (data != null) AudioDataService.Instance.ProcessDiscoveryReply(data); }
+            try { if (data != null) AudioDataService.Instance.ProcessDiscoveryReply(data, remote); }
             catch (OperationCanceledException) { }
         }
     }
@@ -489,6 +591,9 @@
         }
     }
 
+    /// <summary>A device heard on the discovery socket: its last info, where it answered from, and when (UTC).</summary>
+    public record DevicePresence(string UID, DeviceInfoPayload Payload, IPAddress Address, DateTime FirstSeen, DateTime LastSeen);
+
     public class DSPParamEventArgs : EventArgs
     {
         public string UID { get; }
